Reading an app configuration can be awaited, but saving one cannot: the outcome and the stored configuration reach the caller only through a handler. Code that loads a configuration, changes it and saves it has to leave its async flow halfway or wrap the callback itself. Please offer an awaitable save, SaveAppConfigurationAsync, that takes the configuration and returns a DataResult carrying the configuration the server sends back, or the command's outcome if the save fails. It must send exactly what the callback save sends. The existing save, get and remove calls keep working as they do today.

The controller is split between two styles. GetAppConfigurationAsync awaits ExecuteCommandAsync and returns a DataResult, while saving goes through ExecuteCommand with a lambda and a DataResultHandler. A caller that is already async can read a configuration with await, but the moment it wants to store the changed object it has to supply a handler and pick the result up there. That is the gap I want to close.

Everything an awaitable save needs is already in use here. The get path shows that CommandController has ExecuteCommandAsync, that its result can be handed to a DataResult<AppConfiguration>, and that processDataResult accepts null where a handler would go. The save path shows how the command is built. So the new method is a recombination of the two, with no new protocol element: the same PlatformFeature.AppConfiguration, the same AppConfigurationCommand.SaveAppConfiguration and the same "AppConfiguration" parameter.

The simplest thing would be to copy the save body and swap the execution call. I do not like that, because the read of the response is already written twice, once in the save lambda and once after the await in the get method. A third copy would make it easy for one of them to drift, and the building of the save command would then exist twice as well. The two saves must send identical text, so that part in particular should have a single home.

I therefore pull out two private helpers. createSaveCommand turns an AppConfiguration into the ready command, and createConfigurationResult turns an ExecuteResult into a DataResult<AppConfiguration>. The callback save and the awaitable save share the first, and those two plus the get method share the second. I name them in camel case because processDataResult and processExecuteResult, the helper calls already used here, are written that way.

Another route would be to wrap the callback save in a TaskCompletionSource. That would avoid touching the existing method, but it depends on the handler being invoked in every case; if an exception arose before the handler ran, the task might never complete. With ExecuteCommandAsync available and already awaited by the get method, going through a callback only to get back to a task makes no sense. Blocking in the other direction, with the callback save waiting on the async one, would be worse still.

The save lambda has one oddity that goes away. On success it assigns the parsed element and the parsed object back to appConfigurationXml and appConfiguration, which are captured by the closure, before storing the object in result.Result. Those assignments never reach the caller's own reference, and nothing after them in the lambda reads either variable except through result. Using fresh locals in the helper leaves the handler with the same kind of result. I keep the useful half of the old comment, that the result is a new object parsed from the response and not the instance passed in.

One more small difference is the loader. Today the callback save writes and reads with a single AppConfigurationLoader instance, whereas the helpers create one for each direction. The get method already reads with a fresh loader that has never written anything, so reading does not rely on a preceding CreateXml call. The header comment says the read uses the same loader, so I reword that to the same type and let it speak of both save methods.

Take a save that completes without errors, where ResultXml has an AppConfiguration child element. Under the present lines, the only way to see the stored object is inside the handler, as result.Result, parsed by CreateFromXml. Under the new lines the handler still receives exactly that, and a caller of SaveAppConfigurationAsync gets the same thing from the awaited DataResult: CompletedWithoutErrors is true, so Result is the parsed object, distinct from the argument.

Now take a save where CompletedWithoutErrors is false. The present lambda skips the ResultXml access, leaves Result unset and still calls processDataResult with the handler. In the new form createConfigurationResult skips the same block and returns the DataResult built from the command result. The callback version passes it to its handler, and the awaitable version calls processDataResult with null and returns it. The caller has to check the outcome before using Result, just as it must after a get.

Exceptions differ slightly between the two saves, in the way one expects from async methods. If CreateXml throws for a bad argument, the callback save throws straight out of the call, and that stays so because createSaveCommand runs before anything is executed. In the awaitable save the same exception is stored in the task and surfaces at the await. I also use ConfigureAwait(false) as the get method does, so the processing after the await may run off the caller's synchronization context, and a comment says so.

I leave removal callback-based. It finishes through processExecuteResult with a real handler, and whether that helper tolerates null the way processDataResult does would have to be checked first. Removal also returns no configuration, so the need is weaker: the pain is in the read, change, save sequence, where the stored object is wanted afterwards. If an awaitable removal is wanted later, it can be added on its own without disturbing any of this.

A test should pin down that both saves produce a command with the same feature, the same command and an identical "AppConfiguration" parameter for the same input. For the awaitable save, a successful response should give a Result that is not the same reference as the argument, and a failed one should give a returned DataResult with Result unset and no attempt to read ResultXml. The same two cases should run against the callback save and the get method too, since they now share the reading code.

@@ -1,8 +1,9 @@
 /*
  * Sends app configuration commands through a CommandController and turns their XML results back
- * into AppConfiguration objects. Save writes the object to XML with AppConfigurationLoader and
- * sends the XML-encoded text. On success it reads the returned AppConfiguration element with the
- * same loader. The get method does the same read from an awaited command, and removal sends only
+ * into AppConfiguration objects. Both save methods, callback-based and awaitable, write the object
+ * to XML with AppConfigurationLoader and send the XML-encoded text. On success they read the
+ * returned AppConfiguration element with a loader of the same type. The get method does the same
+ * read from an awaited command, and removal sends only
  * the key's Id. Each call builds its own CommandController from this controller's Settings, State
  * and ContextParameters.
  */
@@ -44,31 +45,38 @@
       DataResultHandler<AppConfiguration> dataResultHandler
       )
     {
-      var command = new Command(PlatformFeature.AppConfiguration, AppConfigurationCommand.SaveAppConfiguration);
-
-      var loader = new AppConfigurationLoader();
-      var appConfigurationXml = loader.CreateXml(appConfiguration);
-      command.AddParameter("AppConfiguration", StringHelper.XmlEncode(appConfigurationXml.ToString()));
+      var command = createSaveCommand(appConfiguration);
 
       var commandController = new CommandController(this.Settings, this.State, this.ContextParameters);
       commandController.ExecuteCommand(
         command,
         (ExecuteResult commandResult) =>
         {
-          var result = new DataResult<AppConfiguration>(commandResult);
-          if (commandResult.CompletedWithoutErrors)
-          {
-            // This reassigns the lambda's captured copies of the parameter and local. The caller's
-            // own AppConfiguration reference is untouched, and the result holds a new object
-            // parsed from the response, not the instance that was passed in.
-            appConfigurationXml = commandResult.ResultXml.Element("AppConfiguration");
-            appConfiguration = loader.CreateFromXml(appConfigurationXml);
-            result.Result = appConfiguration;
-          }
+          var result = createConfigurationResult(commandResult);
           // This runs on both paths. On failure Result is left unset and the DataResult carries
           // the command's outcome.
           processDataResult(result, dataResultHandler);
         });
+    }
+
+    /// <summary>
+    /// Awaitable counterpart of SaveAppConfiguration. It sends the same command and returns the
+    /// saved configuration in the DataResult instead of passing it to a handler.
+    /// </summary>
+    public async Task<DataResult<AppConfiguration>> SaveAppConfigurationAsync(AppConfiguration appConfiguration)
+    {
+      var command = createSaveCommand(appConfiguration);
+
+      var commandController = new CommandController(this.Settings, this.State, this.ContextParameters);
+      // The code after this await may run off the caller's synchronization context.
+      var commandResult = await commandController.ExecuteCommandAsync(command).ConfigureAwait(false);
+      var result = createConfigurationResult(commandResult);
+
+      // No handler is passed. On failure Result is left unset and the caller reads the outcome
+      // from the returned DataResult.
+      processDataResult(result, null);
+
+      return result;
     }
 
     public async Task<DataResult<AppConfiguration>> GetAppConfigurationAsync(
@@ -88,14 +96,7 @@
       // Because of ConfigureAwait(false), the code after this await may run off the caller's
       // synchronization context.
       var commandResult = await commandController.ExecuteCommandAsync(command).ConfigureAwait(false);
-      var result = new DataResult<AppConfiguration>(commandResult);
-
-      if (commandResult.CompletedWithoutErrors)
-      {
-        var appConfigurationXml = commandResult.ResultXml.Element("AppConfiguration");
-        var loader = new AppConfigurationLoader();
-        result.Result = loader.CreateFromXml(appConfigurationXml);
-      }
+      var result = createConfigurationResult(commandResult);
 
       // No handler is passed. The caller reads the outcome from the returned DataResult.
       processDataResult(result, null);
@@ -121,5 +122,33 @@
         processExecuteResult(executeResult, resultHandler);
       });
     }
+
+    // Both save methods build their command here, so they send the same text.
+    private Command createSaveCommand(AppConfiguration appConfiguration)
+    {
+      var command = new Command(PlatformFeature.AppConfiguration, AppConfigurationCommand.SaveAppConfiguration);
+
+      var loader = new AppConfigurationLoader();
+      var appConfigurationXml = loader.CreateXml(appConfiguration);
+      command.AddParameter("AppConfiguration", StringHelper.XmlEncode(appConfigurationXml.ToString()));
+
+      return command;
+    }
+
+    // Result is set only when the command completed without errors. It is a new object parsed from
+    // the response, never an instance that a caller passed in.
+    private DataResult<AppConfiguration> createConfigurationResult(ExecuteResult commandResult)
+    {
+      var result = new DataResult<AppConfiguration>(commandResult);
+
+      if (commandResult.CompletedWithoutErrors)
+      {
+        var appConfigurationXml = commandResult.ResultXml.Element("AppConfiguration");
+        var loader = new AppConfigurationLoader();
+        result.Result = loader.CreateFromXml(appConfigurationXml);
+      }
+
+      return result;
+    }
   }
 }
